The tower-stretch tests check the deformation only at the midpoint and at the top, on the positive X side. They never check the rail height itself, other fractions of the span, or points on the far side of the axis. The sail tests check the Local/World round trip and blade lookup for just one point. Broader cases are wanted so that a break in the interpolation or in the blade mapping cannot pass unnoticed.

TowerStretchLiftsAndWidensOnlyAboveTheRail uses rail 3.76, top 6, lift 4 and widening 1.2. It checks a point below the rail, the halfway point at Y = 4.88 and the top at Y = 6. Two samples in the stretched band cannot tell a linear blend from another curve that meets at 0.5 and 1, such as a smoothstep. The exact rail height is also never sampled, and a wrong comparison there could show up as a jump. Every sampled point has positive X, so a widening that adds a fixed offset instead of scaling would still pass.

I want a parameterised Theory next to the existing Fact rather than more lines in it. The Fact reads as a worked explanation of one example, while the new cases are a table of heights with their expected lift and widening. Each row gives an input Y, the lifted Y and the widening factor, and the body checks two points at that height. One has X = 1 and one has X = −2, both with Z = 0, so I don't have to assume how Z is scaled. Each row also checks that the widened Normal has unit length. The existing test already requires that at Y = 5, and it should hold anywhere in the band.

The rows follow from the formulas in the existing comments. At Y = 3.76 the fraction is 0, so the point stays at (1, 3.76, 0) and (−2, 3.76, 0). At Y = 4.32 the fraction is 0.56 / 2.24 = 0.25, which gives a lift of 1 and a widening of 1.05. So (1, 4.32, 0) becomes (1.05, 5.32, 0) and (−2, 4.32, 0) becomes (−2.1, 5.32, 0). At Y = 5.44 the fraction is 1.68 / 2.24 = 0.75, which gives a lift of 3 to 8.44 and a widening of 1.15. Today none of these is checked. With the Theory, a non-linear blend fails at 0.25 and 0.75, and an offset-based widening fails on the negative side. The far-side rows assume the widening scales about the Y axis. That is probably right, since the tower test measures the wood radius from the axis in the XZ plane.

In NativeSailShapeBendsOnlyTheOuterSails, the comment says Local and World undo each other for every blade index, but only points[1] goes through the round trip. I want every sample point tried against every blade. Those points lie near blades 0, 0, 3 and 2, so each one is also mapped into blades it does not belong to. I also want to check that Blade depends only on direction, so each point scaled by 2.5 must land on the same blade. None of the points lies on a diagonal tie, so scaling cannot move it across a boundary.

No production code changes, and no existing assertion is loosened. The Fact stays as it is, and the sail comment is reworded to match the wider loop. Each Theory row is independent and shares no state, in keeping with the file's stated approach. Near's tolerance of 1e-4 is loose enough for float values like 3.76 + 0.56.

@@ -70,6 +70,22 @@
         Assert.True(flared.Y < 0f && Math.Abs(flared.Length - 1f) < 1e-4f);
     }
 
+    // Rail 3.76, top 6, lift 4 and widening 1.2 as above. Each row gives the input height, the
+    // lifted height and the widening at fractions 0, 0.25 and 0.75 of the way from rail to top.
+    [Theory]
+    [InlineData(3.76f, 3.76f, 1f)]
+    [InlineData(4.32f, 5.32f, 1.05f)]
+    [InlineData(5.44f, 8.44f, 1.15f)]
+    public void TowerStretchInterpolatesLinearlyOnBothSides(float y, float liftedY, float widening)
+    {
+        // The widening scales the distance from the axis, so the far side moves outward as well.
+        Near(new Point(widening, liftedY, 0f), TowerStretch.Position(new Point(1f, y, 0f), 3.76f, 6f, 4f, 1.2f));
+        Near(new Point(-2f * widening, liftedY, 0f), TowerStretch.Position(new Point(-2f, y, 0f), 3.76f, 6f, 4f, 1.2f));
+        // The widened normal stays unit length at every height.
+        Point normal = TowerStretch.Normal(new Point(1f, y, 0f), new Point(1f, 0f, 0f), 3.76f, 6f, 4f, 1.2f);
+        Assert.True(Math.Abs(normal.Length - 1f) < 1e-4f);
+    }
+
     [Fact]
     public void NativeSailShapeBendsOnlyTheOuterSails()
     {
@@ -85,8 +101,10 @@
         // +Y maps to blade 0, +X to 1, −Y to 2 and −X to 3, and the diagonal (1, 1) falls to blade
         // 0.
         Assert.Equal(new[] { 0, 1, 2, 3, 0 }, new[] { new Point(0f, 1f, 0f), new Point(1f, 0f, 0f), new Point(0f, -1f, 0f), new Point(-1f, 0f, 0f), new Point(1f, 1f, 0f) }.Select(NativeSailShape.Blade));
-        // Local and World undo each other for every blade index.
-        Assert.All(Enumerable.Range(0, 4), b => Near(points[1], NativeSailShape.World(NativeSailShape.Local(points[1], b), b)));
+        // Local and World undo each other for every sample point and every blade index.
+        Assert.All(points, p => Assert.All(Enumerable.Range(0, 4), b => Near(p, NativeSailShape.World(NativeSailShape.Local(p, b), b))));
+        // The blade depends only on direction, so scaling a point away from the axis keeps it.
+        Assert.All(points, p => Assert.Equal(NativeSailShape.Blade(p), NativeSailShape.Blade(p * 2.5f)));
         // With arguments 4, 8 and 1.5, radius 8 becomes 6 with Z kept, while a point inside radius
         // 1 is not moved.
         Near(new Point(0f, 6f, .3f), NativeSailShape.NormalizeRadius(new Point(0f, 8f, .3f), 4f, 8f, 1.5f));
